The bookkeeping for a chart item's group definitions can contradict itself. A stored group that is removed and then put back stays recorded as deleted, although it is in use again. An item marked as new still carries deletions that belong to the item it came from. Calling CreateGroupDefinition twice for one grouping yields two groups, and the second never affects the chart's color or name.

A group in use should never be pending deletion, a new item should start with no pending deletions, and CreateGroupDefinition should return the existing group, unchanged, when the grouping already has one.

The item keeps two views of its group children: the EntitySet with the live ones, and _deletedChartItemGroupDefinitionList with stored ones that have been taken out. Nothing makes the two agree. The remove side feeds the deleted list, as its own summary says, but the add callback only stamps keys. The summary names Reset as the thing that clears the list, so a child that comes back into the set before a reset is in both places at once.

The add callback is the first place to look. It sets ChartDefinitionId, calls OnChartItemGroupDefinitionAdded, sets DataViewItemDefinitionId and calls the same helper again. That helper does nothing except set DataViewItemDefinitionId, so the second key is written three times for one child. What is missing is the counterpart of the removal: taking the child off the deleted list when it returns.

Take a stored child with ChartItemGroupDefinitionId 7. Removing it puts it on the deleted list, which then holds one entry. Adding it again stamps the keys and leaves that entry where it is, so the child is live and pending deletion together. The code that saves the chart probably works through DeletedChartItemGroupDefinitionList and would delete a row the user wants to keep. With the new callback the list is back to zero entries after the second step.

The obvious way to do that is List.Remove, but I don't trust it here. It relies on Equals, and ChartItemGroupDefinition.Equals is evidently meant to accept a row grouping, because GetColor passes it one. Two different rows for the same grouping could therefore probably compare as equal, and removing by that rule could drop the wrong entry. I want to compare rows, so I use the same reference first, and then the ChartItemGroupDefinitionId when both objects are stored.

The identifier comparison matters because items get cloned. ChartDefinition adds chartItemDefinition.Clone() to another instance's list, so two objects for one database row are normal in this program. If one object is removed and a copy of it is added, a reference check alone misses the match. Children that are not yet stored must be kept out of the identifier comparison, since their identifiers are probably all the same default value and would match each other by accident.

An alternative is to leave the list alone and filter it in the DeletedChartItemGroupDefinitionList getter. That would hand out a fresh list on every read, and any caller that modifies the returned list would silently lose its change. Keeping the stored list correct at the moment a child is added is simpler, and the property can go on returning the same object.

MarkAsNew has a related gap. It clears the row version and marks every live child as new, but does not touch the deleted list. The list's summary says that Clone copies it. So an item with one removed stored group, once cloned and marked as new, still claims a pending deletion of a row that belongs to the item it was copied from. Saving the copy would then probably delete a group from the source's saved data.

A new item has no stored children to delete, so clearing the list in MarkAsNew is right by definition. In that example the copy carries one entry today and zero afterwards. The source is unaffected as long as Clone gives the copy a list of its own, which the summary's wording suggests and which is worth confirming in a test. Clearing inside Clone instead would be wrong, because a clone that still represents the same stored row needs its pending deletions when it is saved.

The third inconsistency is in CreateGroupDefinition. It always builds a new child with Color.Blue and adds it, without asking whether the grouping is already covered. GetColor and GetDisplayName both walk the children in order and return the first one whose Equals accepts aggregation.RowGrouping. A second definition for the same grouping is therefore never picked, however it is configured.

Suppose the grouping East already has a definition colored red. Calling CreateGroupDefinition for East today returns a second, blue child. If the caller then sets that one to green, GetColor still answers red, and the list has grown from one to two. With the new lines the call returns the red definition, the count stays at one, and a change to green shows up in GetColor. I return the existing child untouched, because resetting its name or color would throw away the user's settings.

The create path has to agree exactly with the two read paths on what counts as a match, so I put the loop into one private lookup, FindGroupDefinition, and let all three use it. The comparison keeps its form, with the child on the left and the grouping as argument, so reads give what they give now. The check for Count above zero goes away, because looping over an empty set simply finds nothing. The fallbacks stay too: GetColor returns the item's own Color, and GetDisplayName goes on to build the name from the grouping.

One case I deliberately leave alone is a stored group that is removed and whose grouping is then created afresh. No live child matches, so the caller gets a new blue definition as before. The new child is not stored, so it does not match the removed one by row, and the old entry stays pending deletion. That is correct, since the old row really is being replaced. Bringing the old object back would surprise a caller who expects a fresh definition. Likewise, charts that already hold duplicates keep them, and the first match continues to win.

With the key stamping reduced to two assignments, OnChartItemGroupDefinitionAdded has no purpose left. It is private and its work is done by the line that sets DataViewItemDefinitionId, so I drop it. For a parent keyed (5, 9) the child still ends up keyed (5, 9). The comments that describe the add callback and the deleted list have to say what now happens, including the part MarkAsNew plays.

Tests should pin down a few sequences. Remove a stored child and add it back, once as the same object and once as a clone, and expect an empty deleted list; then remove it again and expect one entry. Remove two stored children, restore one, and expect only the other to remain listed. Mark a clone with a pending deletion as new and check that the clone's list is empty while the source's still has its entry. Finally, create a group twice for one grouping and expect the same instance, and create groups for two different groupings and expect two.

@@ -1,12 +1,14 @@
 /*
  * Maps one dbo.ChartItemDefinition row for LINQ to SQL, keyed by the pair ChartDefinitionId and
  * DataViewItemDefinitionId, and owns a list of ChartItemGroupDefinition children held in an
- * EntitySet. The EntitySet's add callback stamps the parent key onto each added child, and its
- * remove callback records removed children that were already stored in a deleted list. The key
+ * EntitySet. The EntitySet's remove callback records removed children that were already stored in
+ * a deleted list. Its add callback stamps the parent key onto each added child and takes a child
+ * that comes back off that list, so no child is live and pending deletion at once. The key
  * setters push any later key change down to every child. A null row version marks the item as not
  * yet stored, and MarkAsNew, Reset and Clone each walk the children as well. GetColor and
  * GetDisplayName pick a child matching an aggregation's row grouping and otherwise fall back to
- * item-level values.
+ * item-level values. CreateGroupDefinition uses the same match and returns a child that already
+ * covers the grouping instead of adding a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -186,9 +188,9 @@
         }
 
         /// <summary>
-        /// Collects children that are removed from the EntitySet after already being stored. Reset
-        /// clears it, Clone copies it, and DeletedChartItemGroupDefinitionList exposes it inside
-        /// the assembly.
+        /// Collects children that are removed from the EntitySet after already being stored. A
+        /// child that is added again leaves the list. Reset and MarkAsNew clear it, Clone copies
+        /// it, and DeletedChartItemGroupDefinitionList exposes it inside the assembly.
         /// </summary>
         private List<ChartItemGroupDefinition> _deletedChartItemGroupDefinitionList = new List<ChartItemGroupDefinition>();
         private EntitySet<ChartItemGroupDefinition> _chartItemGroupDefinitionList;
@@ -216,6 +218,10 @@
             // Clearing the row version makes IsInsert true, and the loop does the same for each
             // child so the whole tree counts as new.
             _rowVersion = null;
+
+            // A new item has no stored children to delete. Entries still listed here belong to the
+            // stored item this one was copied from.
+            _deletedChartItemGroupDefinitionList.Clear();
 
             foreach (ChartItemGroupDefinition item in _chartItemGroupDefinitionList)
             {
@@ -291,13 +297,12 @@
         [System.Diagnostics.DebuggerStepThrough]
         private void ChartItemGroupDefinitionList_OnAdd(ChartItemGroupDefinition entity)
         {
-            // Trace for a parent keyed (5, 9): the child gets ChartDefinitionId 5, and the helper
-            // then sets its DataViewItemDefinitionId to 9. The next two lines write 9 again,
-            // leaving the child keyed (5, 9).
-            entity.ChartDefinitionId = _chartDefinitionId;           
-            OnChartItemGroupDefinitionAdded(entity);
-            entity.DataViewItemDefinitionId = _dataViewItemDefinitionId;           
-            OnChartItemGroupDefinitionAdded(entity);
+            // A child added to a parent keyed (5, 9) ends up keyed (5, 9) as well.
+            entity.ChartDefinitionId = _chartDefinitionId;
+            entity.DataViewItemDefinitionId = _dataViewItemDefinitionId;
+
+            // The child is in use again, so an earlier removal no longer counts.
+            ForgetDeletedChartItemGroupDefinition(entity);
         }
       
         // Attach an event handler to the EntitySet collection's OnRemove event.
@@ -310,6 +315,36 @@
 			{
                 _deletedChartItemGroupDefinitionList.Add(entity);
             }
+        }
+
+        /// <summary>
+        /// Takes every entry for the given child's row off the deleted list. List.Remove is not
+        /// used because it relies on ChartItemGroupDefinition.Equals, which also matches groupings.
+        /// </summary>
+        private void ForgetDeletedChartItemGroupDefinition(ChartItemGroupDefinition entity)
+        {
+            for (int i = _deletedChartItemGroupDefinitionList.Count - 1; i >= 0; i--)
+            {
+                if (IsSameRow(_deletedChartItemGroupDefinitionList[i], entity))
+                {
+                    _deletedChartItemGroupDefinitionList.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsSameRow(ChartItemGroupDefinition first, ChartItemGroupDefinition second)
+        {
+            if (Object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            // Clones are separate objects for one row, so stored children are compared by id. A
+            // child that is not stored yet has no id of its own to compare.
+            if (first.IsInsert() || second.IsInsert())
+            {
+                return false;
+            }
+            return first.ChartItemGroupDefinitionId == second.ChartItemGroupDefinitionId;
         }
 
         public Color Color
@@ -349,13 +384,37 @@
         }
         #endregion
 
-        private void OnChartItemGroupDefinitionAdded(ChartItemGroupDefinition entity)
-        {
-            entity.DataViewItemDefinitionId = DataViewItemDefinitionId;
-        }
-
+        /// <summary>
+        /// Returns the child that covers the given grouping, or null if there is none. Matches
+        /// through the child's Equals against a GroupByGrouping, so the result depends on how
+        /// ChartItemGroupDefinition.Equals treats that argument. The first match wins.
+        /// </summary>
+        private ChartItemGroupDefinition FindGroupDefinition(GroupByGrouping grouping)
+        {
+            foreach (ChartItemGroupDefinition chartItemGroupDefinition in ChartItemGroupDefinitionList)
+            {
+                if (chartItemGroupDefinition.Equals(grouping))
+                {
+                    return chartItemGroupDefinition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the definition for the given grouping. An existing one is returned unchanged,
+        /// with its own name and color; otherwise a new one is added.
+        /// </summary>
         public ChartItemGroupDefinition CreateGroupDefinition(DataViewItemDefinition dataViewItemDefinition, GroupByGrouping value)
         {
+            // A second child for the same grouping would never be picked by GetColor or
+            // GetDisplayName, because the first match wins there.
+            ChartItemGroupDefinition existing = FindGroupDefinition(value);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             // For a column named Sales, the name is "Sales - " followed by the grouping's string
             // form.
             string displayName = String.Format("{0} - {1}", dataViewItemDefinition.DisplayName, value);
@@ -382,33 +441,21 @@
 
         public Color GetColor(Aggregation aggregation)
         {
-            if (ChartItemGroupDefinitionList.Count > 0)
-            {
-                foreach (var chartItemGroupDefinition in ChartItemGroupDefinitionList)
-                {
-                    // Matches through the child's Equals against a GroupByGrouping, so the result
-                    // depends on how ChartItemGroupDefinition.Equals treats that argument. The
-                    // first match wins; if none matches, the item's own Color is returned.
-                    if (chartItemGroupDefinition.Equals(aggregation.RowGrouping))
-                    {
-                        return chartItemGroupDefinition.Color;
-                    }                    
-                }
-            }
+            ChartItemGroupDefinition chartItemGroupDefinition = FindGroupDefinition(aggregation.RowGrouping);
+            if (chartItemGroupDefinition != null)
+            {
+                return chartItemGroupDefinition.Color;
+            }
+            // No child covers the grouping, so the item's own Color is returned.
             return Color;
         }
 
         public string GetDisplayName(Aggregation aggregation)
         {
-            if (ChartItemGroupDefinitionList.Count > 0)
-            {
-                foreach (var chartItemGroupDefinition in ChartItemGroupDefinitionList)
-                {
-                    if (chartItemGroupDefinition.Equals(aggregation.RowGrouping))
-                    {
-                        return chartItemGroupDefinition.DisplayName;
-                    }
-                }
+            ChartItemGroupDefinition chartItemGroupDefinition = FindGroupDefinition(aggregation.RowGrouping);
+            if (chartItemGroupDefinition != null)
+            {
+                return chartItemGroupDefinition.DisplayName;
             }
             // Fallback when no child matches. RowGrouping must not be null here, because
             // GetGroupingDescription enumerates its Values. With DisplayName Revenue and values
